When the version-download test fails, its zip archive stays behind in the system temporary folder. The cleanup runs only when every wait and assertion passes, so each failing run leaves another file. The archive should be removed whether the test passes or fails.

The newer-version test builds a unique temporary path, `saved`, named "dive-" plus a GUID plus ".zip". It runs the session inside a `using` block and calls `File.Delete(saved)` after that block. A failure inside the block skips the delete. That covers the `Assert.Equal` on the archive bytes and either `session.Until` giving up, probably by throwing. The session is still disposed by `using`, but the exception then leaves the method, and the archive written through the save dialog stays in the temp folder. The GUID keeps runs from clashing, so nothing breaks straight away. The files simply pile up, and each can be as large as the DIVE_OSX.zip download.

The fix is to wrap the `using` block in a try/finally and move `File.Delete(saved)` into the finally. I keep the `using` rather than disposing the session myself in the same finally. The nesting then keeps today's order: the session is disposed first, which probably closes any handle the app still holds on the file, and only then is the file deleted. This moves the block one level deeper, and the surrounding comment has to change. "Deleted only after the session is disposed" is still true, but it should also say that this now happens even when an assertion fails.

Edge cases: if the first `Until` on `m_NewVersionPopup` fails, the dialog is never answered and `saved` never exists. `File.Delete` does nothing for a missing file in an existing directory, and `Path.GetTempPath()` always exists. So the finally does not throw, and it does not hide the real failure. The assertions themselves are unchanged, so the test checks exactly what it checked before.

Example: the app writes a truncated archive and the byte comparison fails. Today the exception skips `File.Delete`, and the truncated file stays in the temp folder. With the try/finally, the session is disposed, the file is deleted, and the same assertion failure is reported. On a passing run both versions end the same way, with the session disposed and the file deleted.

@@ -34,22 +34,28 @@
     [Fact]
     public void NewerVersionDownloadsTheZipWhereTheDialogAnswers()
     {
-        // A unique temporary path keeps repeated runs apart. The file is deleted only after the
-        // session is disposed.
+        // A unique temporary path keeps repeated runs apart. The file is deleted after the session
+        // is disposed, even when an assertion fails, so a failing run leaves no archive behind.
         string saved = Path.Combine(Path.GetTempPath(), "dive-" + Guid.NewGuid().ToString("N") + ".zip");
-        // Writing 1.1 before the session starts makes the online version newer than the running
-        // one.
-        using (Session session = new Session(s => File.WriteAllText(s.DataFile("www/application/client/versionNumber_MAC.txt"), "1.1")))
-        {
-            session.Until(() => Shown(Popup + "m_NewVersionPopup"));
-            // The dialog answer is queued before the click that opens the save dialog. The reverse
-            // order leaves the dialog unanswered.
-            session.Run("dialog " + saved, "click " + Popup + "m_NewVersionPopup/Telecharger");
-            session.Until(() => Engine.quitRequested);
-
-            Assert.Equal(File.ReadAllBytes(session.DataFile("www/application/client/mac/DIVE_OSX.zip")), File.ReadAllBytes(saved));
-        }
-        File.Delete(saved);
+        try
+        {
+            // Writing 1.1 before the session starts makes the online version newer than the running
+            // one.
+            using (Session session = new Session(s => File.WriteAllText(s.DataFile("www/application/client/versionNumber_MAC.txt"), "1.1")))
+            {
+                session.Until(() => Shown(Popup + "m_NewVersionPopup"));
+                // The dialog answer is queued before the click that opens the save dialog. The reverse
+                // order leaves the dialog unanswered.
+                session.Run("dialog " + saved, "click " + Popup + "m_NewVersionPopup/Telecharger");
+                session.Until(() => Engine.quitRequested);
+
+                Assert.Equal(File.ReadAllBytes(session.DataFile("www/application/client/mac/DIVE_OSX.zip")), File.ReadAllBytes(saved));
+            }
+        }
+        finally
+        {
+            File.Delete(saved);
+        }
     }
 
     // Le jeton de l'appareil encore valable connecte son client sans login et n'est plus bon ensuite.
